When the magic star filter opens with six stars already chosen, the panel scrolls to the same position as for five stars. The ticked option ends up one row away from where every other choice comes to rest. Opening the list should bring the six-star row into place like any other.

In the magic sort, star and camp lists, the resting position should follow from where the chosen option stands in the list, so the two cannot disagree again. All other choices keep their present positions, and a choice that is not in the list still leaves the panel's target alone.

The three magic lists each end with a switch that turns the current choice into a SpringPanel target. Every case writes a literal Vector3 whose y is meant to be 60 times the row of that option. The rows themselves are stacked in 60-unit steps, as the header comment says, so the target is really a second, hand-typed copy of the layout.

In the magic star list that copy is wrong. FiveStar sets the target to (0, 300, -1), and SixStar sets it to (0, 300, -1) as well. The steps before it run 0, 60, 120, 180, 240, 300, so the seventh option should be at 360. Two different choices share one resting position, and only one of them can be right.

With SixStar chosen, the row sits at y = -360 inside the list and the parent is sent to 300. The row therefore rests at -60 relative to the panel origin, while the five-star row sits at the origin in its place. The tick itself is fine, because the hook is enabled from currentStarItem just above the switch. The user sees a tick that is one row off the spot where the list normally stops.

The smallest repair is to change that one 300 to 360. It would cure the symptom but leave fifteen literals across the three magic branches, each of which has to agree with an order decided elsewhere in the same method. Nothing connects the two, which is how a repeated number can sit there without looking odd. I would rather take away the chance of a mismatch than correct one instance of it.

The information needed is already at hand. itemList holds the options in display order, and the comment where it is created says that the row index sets each position. If I ask that list for the index of the current choice and multiply by 60, I get the target that cancels the row's offset. An option's row and its scroll position then come from the same source.

I put this in one private method, ScrollToChoice, which takes the list and the chosen value. Each magic branch calls it with the field it already reads: currentAttributeItem for the sort, currentStarItem for the stars and currentCampItem for the camps. Passing the value in keeps the method ignorant of CardSelect, so it does not need to know which category is being shown.

Another route is to drop the magic star branch and let it share the card star branch, since both read currentStarItem. That would probably fix the stars, but it does nothing for the other two magic lists, and it ties the two filters together should their options ever differ. A dictionary from option to target would also work, but it is still a table of typed numbers and so has the same weakness.

Take SixStar in the magic star list. Under the present lines the last case matches and the target becomes (0, 300, -1). Under the new ones IndexOf returns 6, because NoneStar is row 0 and SixStar is row 6, and the target becomes (0, 360, -1). FiveStar returns 5 and keeps its 300, so the two choices finally come to rest in different places.

The other magic lists should not move at all. MagicLevelDesc is row 2 and gets 120 today; 60 times 2 is the same 120. MagicStyleEarth is row 4 and gets 240 both ways, and the first option of each list is row 0 with target 0. The z value of -1 appears in every present case, so I carry it over as a constant in the shared method.

One quiet behaviour of the switches needs care. None of them has a default, so a value that belongs to some other category matches nothing and the panel keeps the target it had. IndexOf returns -1 for such a value, and multiplying that blindly would send the panel to -60. The method therefore returns early when the row is negative, which preserves what happens now for a choice that is not in the list.

Timing matters as well, because the method clears itemList at its very end. The calls stand where the switches stood, inside their branches and before that Clear, so the list is still full when it is searched. In the magic sort branch the statement that sets isOn to true stays directly after the scroll step, so the centering toggle is turned on exactly as before and under the same condition.

The remaining lists probably carry similar switches of their own. I leave them as they are, because the fault I can point to is in the magic star branch and the request keeps the card and group lists out of scope. To keep that split from puzzling the next reader, the header comment says which lists name their targets per option and which work them out from the row. The comment above itemList gets a matching remark, since reordering the additions now moves the magic targets too.

Nothing changes for callers. SelectItemInit keeps its signature, and selectItemsTrans is still the object whose SpringPanel receives the target. Other code reaches this class through Instance and currentSelectType, and existing tests wait for that SpringPanel to become disabled before they carry on. The only difference they could meet is a panel that travels 60 units further for the six-star magic filter, and a wait on the panel's state should probably absorb that.

A test should open the magic star list with SixStar chosen and expect a target y of 360, with FiveStar still giving 300 beside it. I would also walk through every option of the three magic lists and check that the chosen object's local y plus the target y comes to zero, which states the rule without repeating the numbers. A last case should open the magic sort with a choice from another category and confirm that the target keeps the value it had.

@@ -3,7 +3,8 @@
  * the option already chosen elsewhere is in view. SelectItemInit is the entry point. It hides
  * every option object, turns on the ones for the requested SelectType and stacks them downward in
  * 60-unit rows. It then ticks the current choice, read from CardSelect or GroupMain, and sets the
- * panel's SpringPanel target to that choice's row. selectItemList is indexed by the integer value
+ * panel's SpringPanel target to that choice's row. The card and group lists name that target per
+ * option; the magic lists work it out from the row. selectItemList is indexed by the integer value
  * of SelectItemType, so its order must match the enum, and Update toggles the centering component
  * each frame once isOn has been set.
  */
@@ -92,7 +93,7 @@
         // active.
         HideAllItem();
         // The order of the additions below is the display order: the row index i, not the enum
-        // value, sets each item's position.
+        // value, sets each item's position. In the magic lists it also decides the panel target.
         List<SelectItemType> itemList = new List<SelectItemType>();
         switch (type)
         {
@@ -380,24 +381,7 @@
                     }
                     selectItemList[(int)CardSelect.Instance.currentAttributeItem].GetComponent<SelectItem>().imgHook.enabled = true;
                     // MagicLevelAsc is row 1 and MagicLevelDesc row 2, giving targets 60 and 120.
-                    switch (CardSelect.Instance.currentAttributeItem)
-                    {
-                        case SelectItemType.MagicNone:
-                            {
-                                this.selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 0, -1);
-                            }
-                            break;
-                        case SelectItemType.MagicLevelAsc:
-                            {
-                                this.selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 60, -1); 
-                            }
-                            break;
-                        case SelectItemType.MagicLevelDesc:
-                            {
-                                this.selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 120, -1);
-                            }
-                            break;
-                    }
+                    ScrollToChoice(itemList, CardSelect.Instance.currentAttributeItem);
 
                     // Turns on the centering toggle in Update. The other branches leave isOn as it
                     // was.
@@ -429,45 +413,8 @@
                     // tick the same entry.
                     selectItemList[(int)CardSelect.Instance.currentStarItem].GetComponent<SelectItem>().imgHook.enabled = true;
 
-                    switch (CardSelect.Instance.currentStarItem)
-                    {
-                        case SelectItemType.NoneStar:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 0, -1);
-                            }
-                            break;
-                        case SelectItemType.OneStar:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 60, -1);
-                            }
-                            break;
-                        case SelectItemType.TwoStar:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 120, -1);
-
-                            }
-                            break;
-                        case SelectItemType.ThreeStar:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 180, -1);
-                            }
-                            break;
-                        case SelectItemType.FourStar:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 240, -1);
-                            }
-                            break;
-                        case SelectItemType.FiveStar:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 300, -1);
-                            }
-                            break;
-                        case SelectItemType.SixStar:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 300, -1);
-                            }
-                            break;
-                    }
+                    // NoneStar is row 0 and SixStar is row 6 at -360, giving targets 0 to 360.
+                    ScrollToChoice(itemList, CardSelect.Instance.currentStarItem);
 
                 }
                 break;
@@ -492,35 +439,7 @@
 
                     selectItemList[(int)CardSelect.Instance.currentCampItem].GetComponent<SelectItem>().imgHook.enabled = true;
                     // MagicStyleEarth is row 4 at -240, giving target 240.
-                    switch (CardSelect.Instance.currentCampItem)
-                    {
-                        case SelectItemType.MagicStyleAll:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 0, -1);
-
-                            }
-                            break;
-                        case SelectItemType.MagicStyleWind:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 60, -1);
-                            }
-                            break;
-                        case SelectItemType.MagicStyleFire:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 120, -1);
-                            }
-                            break;
-                        case SelectItemType.MagicStyleWater:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 180, -1);
-                            }
-                            break;
-                        case SelectItemType.MagicStyleEarth:
-                            {
-                                selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 240, -1);
-                            }
-                            break;
-                    }
+                    ScrollToChoice(itemList, CardSelect.Instance.currentCampItem);
                 }
                 break;
         }
@@ -530,6 +449,21 @@
     }
 
     /// <summary>
+    /// Aims the SpringPanel at the row that current holds in itemList. Row r sits at y = -60*r, so
+    /// the target y is 60*r. A value that is not in itemList leaves the target unchanged.
+    /// </summary>
+    private void ScrollToChoice(List<SelectItemType> itemList, SelectItemType current)
+    {
+        int row = itemList.IndexOf(current);
+        if (row < 0)
+        {
+            return;
+        }
+
+        selectItemsTrans.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 60 * row, -1);
+    }
+
+    /// <summary>
     /// Deactivates every entry in selectItemList whatever its category. An empty list does nothing.
     /// </summary>
     public void HideAllItem()
